The quote import model only insists that the expiration date is filled in. A quote whose validity ended long ago passes that check as easily as a current one, so stale rates can reach the system unnoticed. An import should be able to ask for the expiration date to be checked against a day of its choosing and get an ordinary validation error on that field, showing both dates. A quote stays valid through its expiration day. The check must be opt-in: imports that do not ask for it, such as loads of historical quotes, behave as today, and the serialized data contract stays the same.

EXPIRATION_DATE is a nullable DateTime carrying Required, and Required only asks whether a value is present. The class implements no interface and has no validation of its own beyond attributes, so nothing here looks at what the date means. For a quote that is a real gap, because the expiration date is exactly what decides whether the imported rates are worth having.

Two inputs show it. With EXPIRATION_DATE at 2020-01-31, the present attribute is satisfied and the quote passes this field, whatever day the import runs. With the new behaviour and a check date of 2024-05-31, validation yields one error on EXPIRATION_DATE, reading 有效日期2020-01-31早于校验日期2024-05-31，报价单已过期. With EXPIRATION_DATE at 2024-05-31 and a check date of 2024-05-31 15:00, there is no error, since the quote is still good on that day.

The file already imports System.ComponentModel.DataAnnotations and states its rules through it, so the natural home for a rule that relates two values is IValidatableObject on the class. A custom attribute on EXPIRATION_DATE is the other candidate, but an attribute takes constant arguments and would have to find the reference day somewhere else, most likely the system clock. Implementing the interface keeps the rule next to the data and lets Validator pick it up by itself. Whether the import code runs Validator or some other checker over this object still has to be checked; if it does not, it can call Validate directly.

I do not want to compare with DateTime.Today unconditionally. That would start rejecting quotes that are accepted now, including deliberate loads of old ones, and it would make the outcome depend on the server clock. So the reference day is a nullable property, expirationCheckDate, and while it is null Validate yields nothing. The caller picks the day, which might be today or the date of the document being imported, and tests can use fixed dates.

That property must not leak into the contract. The class is a DataContract, where only members marked DataMember are serialized, and listLevel already lives here without that mark. I leave the mark off expirationCheckDate as well and follow the same camel-case naming. The consequence is that a check date does not survive a DataContract round trip: after deserializing, the importing side has to set it itself. That suits a per-run option, and I say so in its comment. A serializer that ignores DataContract would emit the extra property, but probably none is used on this type.

The comparison belongs in a small method of its own, IsExpiredOn, so an importer can also ask the question without going through validation. It compares only the date parts with a strict less-than. Without cutting the time off, an expiration stored as midnight on 2024-05-31 would count as expired at any time after midnight on that same day, which is not how anyone reads a quote. A null EXPIRATION_DATE returns false, because a missing value is already the concern of Required and should not produce a second, misleading error. Validator also skips Validate when a property attribute has failed, so the two rules do not pile up.

The message has to show both dates, since a person fixing a spreadsheet needs to see what was compared. I format them as yyyy-MM-dd with the invariant culture; under a culture with another default calendar the same pattern would print a different year. That needs System.Globalization imported. The error names EXPIRATION_DATE as its member, so that it lands on the field the user must correct.

Tests should pin down the opt-in first: an old date with no check date gives no results. Then the boundary: the same day with a later time passes, and the day after gives exactly one result whose member name is EXPIRATION_DATE. A null expiration date with a check date set should give nothing from Validate itself, while Validator still reports the Required failure. A last case can serialize the object with DataContractSerializer and confirm that expirationCheckDate does not appear in the output.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace FENLARIA.TMS7.DTO.Financials
@@ -10,8 +11,11 @@
     /// <summary>
     /// 报价单明细的DTO
     /// </summary>
+    /// <remarks>
+    /// 设置expirationCheckDate后，校验时会拒绝在该日期已过期的报价单
+    /// </remarks>
     [DataContract]
-    public class QuoteOfferImportDTO
+    public class QuoteOfferImportDTO : IValidatableObject
     {
 
         /// <summary>
@@ -28,6 +32,12 @@
         [DataMember]
         [Required]
         public DateTime? EXPIRATION_DATE { get; set; }
+
+        /// <summary>
+        /// 有效日期的校验基准日期，为空时不校验是否过期
+        /// （不属于数据契约，反序列化后需由导入方自行设置）
+        /// </summary>
+        public DateTime? expirationCheckDate { get; set; }
 
         /// <summary>
         /// 币种
@@ -110,6 +120,34 @@
         /// </summary>
         public List<QuoteLevelImportDTO> listLevel { get; set; }
 
+        /// <summary>
+        /// 判断报价单在指定日期是否已过期（只比较日期部分，有效日期当天仍视为有效）
+        /// </summary>
+        /// <param name="date">指定日期</param>
+        /// <returns>已过期返回true；有效日期为空时返回false</returns>
+        public bool IsExpiredOn(DateTime date)
+        {
+            return EXPIRATION_DATE.HasValue && EXPIRATION_DATE.Value.Date < date.Date;
+        }
+
+        /// <summary>
+        /// 校验报价单在校验基准日期是否已过期
+        /// </summary>
+        /// <param name="validationContext">校验上下文</param>
+        /// <returns>校验失败的结果，校验通过时为空集合</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (expirationCheckDate.HasValue && IsExpiredOn(expirationCheckDate.Value))
+            {
+                string message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "有效日期{0:yyyy-MM-dd}早于校验日期{1:yyyy-MM-dd}，报价单已过期",
+                    EXPIRATION_DATE,
+                    expirationCheckDate);
+                yield return new ValidationResult(message, new[] { nameof(EXPIRATION_DATE) });
+            }
+        }
+
     }
 
 
